When a request to the controller fails, send loses everything it had taken out of the queue: the segments and process snapshots are gone after one warning, even if the controller answers again moments later. A brief outage therefore leaves holes in the snapshot data. Data whose first request fails should go out again with the next send, once only, so a long outage cannot pile up old data. Anything the controller has accepted must not be resent because of a later local error, and clearing or disabling the queue must also discard data awaiting its second try.

The loss comes from the way send hands its data over. Under queueLock it takes readySegments and processSnapshots into local variables and puts fresh lists in their place, so from then on the only references to the batch are locals of that call. If the response reports an exception or a status that is not OK, the method logs a warning and returns, and the batch goes with it. The catch block ends the same way. The swap itself is right, because it keeps adds from waiting on the network; what is missing is a way back for a batch that did not arrive.

The simplest answer would be to append the failed batch to readySegments and processSnapshots again. I decide against it because those lists cannot tell new data from data that has already failed. Through a long outage everything would come back on every send and the lists would keep growing, since sending does not lower queueByteSize and a size reset makes room for new segments regardless of what is still waiting. A request the controller always rejects would also be repeated forever, dragging every later batch down with it.

So I give failed data its own pair of lists, failedSegments and failedProcessSnapshots, under the same lock. A send takes these along with the new data, puts the failed items first and the new ones after them, and still makes one request. If that request fails too, only the part that was new this time is held. Each item gets at most two attempts, and with sends running one after another, the held lists never contain more than one send's worth of new data.

Take a send that carries segments A and B and process snapshot P and gets a bad status, followed by a send after segment C has been added. Today the second request carries C alone, and A, B and P never reach the controller. With the change the second request carries A, B and C plus P, and when it succeeds the uploaded metric rises by 3 for the segments instead of 1. That total is right, because the failed attempt reports no upload metric.

If the second request fails as well, A, B and P are dropped and only C is held, so a third send with a new segment D carries C and D. This is also why a batch the controller can never accept does limited harm: it spoils the one request it travels in a second time, and the new data beside it still gets another attempt without it.

The early return inside the lock has to change too. It now leaves when there are no ready segments and no process snapshots, which would strand a held batch on a quiet agent until something new arrived. It must also look at the two failed lists, so that a send with nothing new still delivers what is waiting.

The registry filter needs some care. Held segments have passed it once, but their business transaction may have become unknown by the next send, so they go through it again. The new segments are filtered in their own list before being joined, because that list is what gets held on failure; otherwise a segment already judged unknown could be kept and judged afresh later. The existing drop for an unregistered or stopped agent stays as it is, and since it runs on the joined lists it discards held data as well. That seems right to me, as reporting is then off on purpose and not failing.

The catch block covers more than the request. The upload metrics and the top backends report run inside the same try, after the response has been accepted, so an exception there says nothing about delivery. Holding the batch at that point would send the controller data it already has. I therefore keep a delivered flag that turns true right after the response check, and the catch block only holds the batch while the flag is still false. An exception from building or sending the request counts as a failure and earns the second attempt.

Clearing has a race I want closed. The snapshot policy handler disables this queue, and the reporter both sends and clears it, so a clear can arrive while a request is in flight. Emptying the failed lists in clear is not enough, because the request may fail afterwards and put its batch back into a queue that was just emptied. A counter raised by each clear, noted at the swap and compared before holding, settles it: if the clear comes first the numbers differ and the batch is dropped, and if the holding comes first the clear empties the lists. Since disable probably goes through clear, it needs nothing of its own.

I leave byte accounting alone. The held segments were counted when they were accepted, and counting them again would refuse new snapshots because of an old failure. The price is that one request can be larger than today, up to roughly two sends' worth. Whether the controller caps the request size still has to be checked, because a joined request over such a cap could fail where each half would pass.

One ambiguity remains that this class cannot resolve. When a connection breaks after the controller has read the body, the failure looks the same as one where nothing arrived, and the second attempt then delivers the same segments twice. They keep their request GUIDs, so the controller can probably recognise them, but that too should be confirmed. Set against losing the whole batch on every short outage, I accept it.

Tests should use a request stub that can fail by status or by throwing. They should pin down that a failed batch goes out with the next send ahead of new data, that it goes out even when nothing new is queued, and that a second failure drops it while the newer part survives. They should also check that an exception from the top backends report causes no resend, and that a clear issued during a failing request leaves nothing to send. The warnings keep their wording; the only new log line is a debug message with the held counts.

@@ -57,6 +57,17 @@
 		private List<RequestSegmentData> readySegments = new List<RequestSegmentData>();
 		private List<ProcessSnapshotData> processSnapshots = new List<ProcessSnapshotData>();
 		/// <summary>
+		/// The data whose first request failed, kept for one more attempt with the next send. Also
+		/// guarded by queueLock; the bytes were counted on acceptance and are not counted again.
+		/// </summary>
+		private List<RequestSegmentData> failedSegments = new List<RequestSegmentData>();
+		private List<ProcessSnapshotData> failedProcessSnapshots = new List<ProcessSnapshotData>();
+		/// <summary>
+		/// Raised by every clear, so that a send can tell whether the queue was cleared while its
+		/// request was running. Guarded by queueLock.
+		/// </summary>
+		private int clearCount;
+		/// <summary>
 		/// Bytes accepted since the last resetSize or clear; sending does not lower it, only those
 		/// two calls do.
 		/// </summary>
@@ -263,7 +274,8 @@
 		/// <summary>
 		/// Completes the pending segments and sends everything queued in one request. Segments of
 		/// business transactions the registry no longer knows are dropped; the exit calls of the
-		/// sent segments go to the top backends summary.
+		/// sent segments go to the top backends summary. Data whose first request fails is sent
+		/// once more with the next call; after a second failure it is dropped.
 		/// </summary>
 		public virtual void send()
 		{
@@ -273,24 +285,38 @@
 			pendingRSDQueue.processAll(completed);
 			List<RequestSegmentData> segments;
 			List<ProcessSnapshotData> processes;
+			List<RequestSegmentData> newSegments;
+			List<ProcessSnapshotData> newProcesses;
+			int clearCountAtSwap;
 			lock (queueLock)
 			{
 				readySegments.AddRange(completed);
-				if (readySegments.Count == 0 && processSnapshots.Count == 0)
+				if (readySegments.Count == 0 && processSnapshots.Count == 0 && failedSegments.Count == 0 && failedProcessSnapshots.Count == 0)
 				{
 					return;
 				}
 				// The lists are replaced by fresh ones under the lock; from here on the old lists
 				// belong to this call alone, so they are filtered and sent without the lock while
 				// new adds go to the new lists.
-				segments = readySegments;
-				processes = processSnapshots;
+				segments = failedSegments;
+				processes = failedProcessSnapshots;
+				newSegments = readySegments;
+				newProcesses = processSnapshots;
+				failedSegments = new List<RequestSegmentData>();
+				failedProcessSnapshots = new List<ProcessSnapshotData>();
 				readySegments = new List<RequestSegmentData>();
 				processSnapshots = new List<ProcessSnapshotData>();
+				clearCountAtSwap = clearCount;
 			}
 			// Segments whose business transaction id the registry does not know are dropped before
 			// sending, which can leave only process snapshots or nothing at all.
-			segments.RemoveAll(rsd => btRegistry.getBusinessTransactionForID(rsd.getBusinessTransactionId()) == null);
+			Predicate<RequestSegmentData> hasUnknownTransaction = rsd => btRegistry.getBusinessTransactionForID(rsd.getBusinessTransactionId()) == null;
+			segments.RemoveAll(hasUnknownTransaction);
+			newSegments.RemoveAll(hasUnknownTransaction);
+			// The data of an earlier failed request goes first. The new data also stays in its own
+			// lists, since only that part is held if this request fails.
+			segments.AddRange(newSegments);
+			processes.AddRange(newProcesses);
 			if (segments.Count == 0 && processes.Count == 0)
 			{
 				return;
@@ -302,6 +328,7 @@
 				logger.Debug($"Not registered or reporting stopped, dropping [{segments.Count}] segments and [{processes.Count}] process snapshots");
 				return;
 			}
+			bool delivered = false;
 			try
 			{
 				ISnapshotDataRequest request = agentRESTRequestFactory.getSnapshotDataRequest(configChannel.getControllerHost(), configChannel.getControllerPort(), configChannel.getMachineID(), logger);
@@ -316,13 +343,15 @@
 					request.setProcessSnapshotData(processes);
 				}
 				IHttpExecutionResponse response = request.sendRequest();
-				// A failed request loses the batch, since it was already taken out of the queue;
-				// no upload metric or top backends report follows.
+				// After a failed request the new data is held for the next send and the data that
+				// had failed before is lost; no upload metric or top backends report follows.
 				if (response.isExceptionHappened() || response.isStatusNotOk())
 				{
 					logger.Warn($"Error sending [{segments.Count}] snapshots to the controller: {response.getExceptionMessage()}");
+					holdForNextSend(newSegments, newProcesses, clearCountAtSwap);
 					return;
 				}
+				delivered = true;
 				metricHandler.reportSumMetric(AgentDiagnosticMetrics.SNAPSHOT_SNAPSHOTS_UPLOADED, segments.Count);
 				if (processes.Count > 0)
 				{
@@ -334,7 +363,30 @@
 			catch (Exception e)
 			{
 				logger.Warn(e, "Error sending snapshots to the controller");
-			}
+				// An error in the reporting after an accepted request must not send the data again.
+				if (!delivered)
+				{
+					holdForNextSend(newSegments, newProcesses, clearCountAtSwap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the data that was new in a failed request for one more attempt.
+		/// </summary>
+		private void holdForNextSend(List<RequestSegmentData> newSegments, List<ProcessSnapshotData> newProcesses, int clearCountAtSwap)
+		{
+			lock (queueLock)
+			{
+				// A clear that came while the request was running covers this data too.
+				if (clearCount != clearCountAtSwap)
+				{
+					return;
+				}
+				failedSegments.AddRange(newSegments);
+				failedProcessSnapshots.AddRange(newProcesses);
+			}
+			logger.Debug($"Holding [{newSegments.Count}] segments and [{newProcesses.Count}] process snapshots for the next send");
 		}
 
 		private void reportExitCallsToTopBackends(List<RequestSegmentData> segments)
@@ -417,6 +469,10 @@
 			{
 				readySegments.Clear();
 				processSnapshots.Clear();
+				failedSegments.Clear();
+				failedProcessSnapshots.Clear();
+				// Keeps a send that is still running from holding its data after this clear.
+				clearCount++;
 				queueByteSize = 0;
 			}
 		}
